The Master Report memory can only be cleared in full before posting. If a single row is added with a typo in the name, the wrong score or the wrong event, the operator has to throw away every pending row and enter them all again. Posting the mistake instead means fixing it in the database afterwards.

We need a way to drop one pending row, or to correct it in place, before the report is posted. The SEQ numbers that get posted should stay consecutive and in order. Adding, previewing, clearing and posting must behave exactly as they do now.

The Master Report writer keeps a private in-memory jagged array, `Master_Report`, that is built up one row at a time by `AddToReport` and written out by `Post`. Each row starts with a SEQ value computed as `master.Count + 2`, then the event number, then the eight column values, with the ATA passed through `API_CC.ClipATA`. So the first pending row gets SEQ "2", the next "3", and so on. `PreviewPost` hands that array back, optionally with a header row, and `Clear_Mem_Report` sets it to null.

The gap is that these are the only operations on the pending report. Suppose the operator has added twenty rows for an event and notices row 7 has the wrong score. The only recovery is `Clear_Mem_Report` followed by re-adding all twenty rows. The alternative is to post and then repair the table afterwards. `ClearEvent` is no help here: it deletes rows already in the MstrReport table, not pending ones. The driver program already offers a preview step through `PreviewPost(true)` before `Post()`. That preview is exactly the moment someone spots a mistake, and there is nothing they can do about it short of starting over.

I want two operations. One removes a single pending row, identified by the SEQ value the operator sees in the preview. The other replaces a single pending row with corrected values while keeping its SEQ. Identifying rows by SEQ rather than by array index fits the preview. The preview output labels that column "SEQ", and with a header row the array index would be off by one anyway. SEQ is the number a person actually reads.

Replacing a row needs the same validation and the same row shape as adding one. It needs the event range check, the exactly-eight-columns rule with the same two exception messages, and the ATA clipping on the first column. Copying those into a second method would let the two drift apart. So I will pull the column count checks into a private `CheckColumnValues` and the row construction into a private `BuildRow(Seq, Event, ColumnValues)`. `AddToReport` will call both. The exception texts stay identical.

The order of checks in `AddToReport` also stays the same: `AccessApproved`, then `EventWithinRange`, then the column count. A call with event 27 and eight columns still fails on the range check, and a call with seven or nine columns for event 1 still fails on the count. A null `ColumnValues` still fails on `.Length`, as it does now. `BuildRow` keeps the plain `ToString()` calls for SEQ and event that `AddToReport` uses today, so rows built either way look the same.

Removal raises the numbering question. If I simply drop row SEQ 3 out of rows 2, 3, 4, the posted SEQ values become 2 and 4. `Post` inserts those values straight into the Seq column, so a gap would end up in the database. It would also break the next `AddToReport`: that computes `master.Count + 2`, which would be 4 again and duplicate the existing 4. So after a removal I renumber the remaining rows in their existing order as index + 2. This matches what `AddToReport` would have produced had the removed row never been added. A private `Renumber` helper does this.

One subtlety: `PreviewPost` without headers returns `Master_Report` itself, not a copy. A caller may therefore still hold references to the old row arrays. If renumbering wrote into those arrays, a preview the caller already has would silently change under them. `Renumber` therefore clones each row before changing element 0. Replacement likewise clones the outer array and swaps in a freshly built row, rather than writing into the array the caller may be holding. `AddToReport` already works this way, building a new list and assigning a new array.

Removing the last pending row must leave `Master_Report` as null, not an empty array. Today an untouched or posted report previews as null. A test already asserts `PreviewPost()` is null, and `Post` guards on `Master_Report != null`. Returning an empty array in one path and null in another would be inconsistent for callers that check for null.

Finding a row goes through a small `FindRow` helper. It returns the index of the row whose first column parses, with the invariant culture, to the requested SEQ, or -1. It also returns -1 when the report is null. Parsing matches how `Post` reads `row[0]` with `int.Parse` and `CultureInfo.InvariantCulture`, and `System.Globalization` is already imported. When no row matches, both new methods return false and leave the memory untouched. That mirrors how `ClearEvent` returns false when the user declines. Asking to remove SEQ 1, or a SEQ beyond the last row, is a harmless no-op, not an exception.

Both new methods start with `SSS_API.AccessApproved("MstrReport", true)`, like every other member of `MasterReport`, so the permission behaviour is unchanged. `ReplaceInReport` also runs `API_CC.EventWithinRange(Event, true, 26)` and `CheckColumnValues` before looking for the row. A bad correction therefore throws the same way a bad addition would, and does so even when the SEQ does not exist. That keeps validation independent of report state.

Here is an example. After `Test()` and the `Lee` row for event 26, the preview holds two rows: SEQ "2" for event 1 and SEQ "3" for event 26 with ATA "98 7654". Today there is no way to get rid of the first row except clearing both. With the change, `RemoveFromReport(2)` returns true and leaves one row: "2", "26", "98 7654", "Lee", "99", "", "", "A", "ut", "SBVT". The following `AddToReport` then gets SEQ "3" again. `RemoveFromReport(5)` on the same two-row report returns false, and the preview is unchanged.

A second example: `ReplaceInReport(3, 26, ...)` with the Lee values and the score changed to "100" returns true. Row "3" then carries "100", its SEQ stays "3", and its ATA is clipped exactly as `AddToReport` would clip it. `ReplaceInReport(3, 27, ...)` throws from the range check before anything changes.

Tests should pin down several behaviours. Removing a middle row renumbers the later rows downward. Removing the only row makes `PreviewPost()` return null. A missing SEQ returns false and leaves the preview intact. A replacement keeps its SEQ and clips the ATA. A replacement with seven or nine columns throws. Holding a preview array from before a removal should show it unchanged afterwards. The existing cases (the three throws, `Test`, the Lee row at SEQ "3", and the null preview) must keep passing untouched, since `AddToReport` produces identical rows.

Nothing outside `MasterReport` needs to change. `Post` already writes whatever rows are in memory, in order. The stored table layout and the query text are untouched. Existing callers that add, preview, clear and post see the same results.

@@ -150,6 +150,7 @@
                 }
                 /// <summary>
                 /// This method allows the user to add new information to the Master Report before posting.
+                /// Rows added here can still be removed or corrected with RemoveFromReport and ReplaceInReport until the report is posted.
                 /// </summary>
                 /// <param name="ColumnValues">Provide in order of ATA, NAME, SCORE, SO GROUP, DESCRIPTION(SOSTRING), CLASS, STATE, CATEGORY</param>
                 public static bool AddToReport(Int32 Event, string[] ColumnValues)
@@ -157,15 +158,111 @@
                     SSS_API.AccessApproved("MstrReport", true);
                     API_CC.EventWithinRange(Event, true, 26);
                     List<string[]> master = new List<string[]> { };
+                    CheckColumnValues(ColumnValues);
+
+                    if (Master_Report != null)
+                    {
+                        foreach (string[] row in Master_Report) { master.Add(row); }
+                    }
+
+                    master.Add(BuildRow(master.Count + 2, Event, ColumnValues));
+
+                    Master_Report = master.ToArray();
+                    return true;
+                }
+                /// <summary>
+                /// Removes a single row from the report memory before posting, the remaining rows are renumbered so the SEQ values stay in order
+                /// </summary>
+                /// <param name="Seq">The SEQ value of the row as shown by PreviewPost</param>
+                /// <returns>True if a row was removed, false if no row with that SEQ is waiting to be posted</returns>
+                public static bool RemoveFromReport(Int32 Seq)
+                {
+                    SSS_API.AccessApproved("MstrReport", true);
+                    int position = FindRow(Seq);
+                    if (position < 0) return false;
+
+                    List<string[]> master = new List<string[]>(Master_Report);
+                    master.RemoveAt(position);
+
+                    if (master.Count == 0) { Master_Report = null; }
+                    else { Master_Report = Renumber(master); }
+                    return true;
+                }
+                /// <summary>
+                /// Replaces a single row in the report memory before posting, the row keeps its SEQ value
+                /// </summary>
+                /// <param name="Seq">The SEQ value of the row as shown by PreviewPost</param>
+                /// <param name="Event">Which Event the corrected row belongs to</param>
+                /// <param name="ColumnValues">Provide in order of ATA, NAME, SCORE, SO GROUP, DESCRIPTION(SOSTRING), CLASS, STATE, CATEGORY</param>
+                /// <returns>True if the row was replaced, false if no row with that SEQ is waiting to be posted</returns>
+                public static bool ReplaceInReport(Int32 Seq, Int32 Event, string[] ColumnValues)
+                {
+                    SSS_API.AccessApproved("MstrReport", true);
+                    API_CC.EventWithinRange(Event, true, 26);
+                    CheckColumnValues(ColumnValues);
+                    int position = FindRow(Seq);
+                    if (position < 0) return false;
+
+                    string[][] master = (string[][])Master_Report.Clone();
+                    master[position] = BuildRow(Seq, Event, ColumnValues);
+                    Master_Report = master;
+                    return true;
+                }
+                public static string[][] PreviewPost(bool RowHeaders = false)
+                {
+                    SSS_API.AccessApproved("MstrReport", true);
+                    if (RowHeaders) { var writing = new List<string[]> { new string[] { "SEQ", "Event", "ATA", "Name", "Score", "SO Group", "SOString", "Class", "State", "Category" } }; if (Master_Report != null) { foreach (string[] row in Master_Report) { writing.Add(row); } } return writing.ToArray(); }
+                    else return Master_Report;
+                }
+                /// <summary>
+                /// Clears an event from the trap and field report.
+                /// </summary>
+                /// <param name="Event">Which Event to Clear</param>
+                /// <param name="ShowMessage">Should show a dialog prompt asking if user is sure about this.</param>
+                public static bool ClearEvent(Int32 Event, bool ShowMessage = false)
+                {
+                    SSS_API.AccessApproved("MstrReport", true);
+                    API_CC.EventWithinRange(Event, true, 26);
+                    if (ShowMessage)
+                    {
+                        var msg = System.Windows.Forms.MessageBox.Show($"Are you sure you wish to clear all of the data from Event #{Event} in the Trap and Field report?", $"T&F Clear Event #{Event}?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                        if (msg == System.Windows.Forms.DialogResult.No) return false;
+                    }
+                    EDBLINK.ExecuteQuery($"DELETE FROM MstrReport WHERE Event={Event}");
+                    return true;
+                }
+                /// <summary>
+                /// Post the entire written report to the Master Report
+                /// </summary>
+                public static bool Post()
+                {
+                    SSS_API.AccessApproved("MstrReport", true);
+                    if (Master_Report != null)
+                    {
+                        foreach (string[] row in Master_Report)
+                        {
+                            string seq = int.Parse(row[0], NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                            string evt = int.Parse(row[1], NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                            string score = decimal.Parse(row[4], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                            EDBLINK.ExecuteQuery($"INSERT INTO MstrReport (Seq,Event,ATA,Name,Score,Group,SOString,ClsYdg,State,SPCL) VALUES(" + seq + "," + evt + ",'" + SqlText(row[2]) + "','" + SqlText(row[3]) + "'," + score + ",'" + SqlText(row[5]) + "','" + SqlText(row[6]) + "','" + SqlText(row[7]) + "','" + SqlText(row[8]) + "','" + SqlText(row[9]) + "')");
+                        }
+                    }
+
+                    Master_Report = null;
+                    return true;
+                }
+                private static string SqlText(string value)
+                {
+                    return value?.Replace("'", "''");
+                }
+                private static void CheckColumnValues(string[] ColumnValues)
+                {
                     if (ColumnValues.Length < 8) { throw new Exception("TO WRITE TO THE MASTER REPORT YOU HAVE NOT PROVIDED ENOUGH COLUMN VALUES. PLEASE PROVIDE: ATA, NAME, SCORE, SO GROUP, DESCRIPTION(SOSTRING), CLASS, STATE, CATEGORY"); }
                     if (ColumnValues.Length > 8) { throw new Exception("TO WRITE TO THE MASTER REPORT YOU HAVE PROVIDED TO MANY COLUMN VALUES. PLEASE PROVIDE: ATA, NAME, SCORE, SO GROUP, DESCRIPTION(SOSTRING), CLASS, STATE, CATEGORY"); }
-
-                    if (Master_Report != null)
-                    {
-                        foreach (string[] row in Master_Report) { master.Add(row); }
-                    }
-
-                    List<string> added = new List<string> { (master.Count + 2).ToString(), Event.ToString() };
+                }
+                private static string[] BuildRow(Int32 Seq, Int32 Event, string[] ColumnValues)
+                {
+                    List<string> added = new List<string> { Seq.ToString(), Event.ToString() };
                     int idx = 0;
                     foreach (string item in ColumnValues)
                     {
@@ -177,58 +274,29 @@
                         added.Add(valueitem);
                         idx++;
                     }
-
-                    master.Add(added.ToArray());
-
-                    Master_Report = master.ToArray();
-                    return true;
-                }
-                public static string[][] PreviewPost(bool RowHeaders = false)
-                {
-                    SSS_API.AccessApproved("MstrReport", true);
-                    if (RowHeaders) { var writing = new List<string[]> { new string[] { "SEQ", "Event", "ATA", "Name", "Score", "SO Group", "SOString", "Class", "State", "Category" } }; if (Master_Report != null) { foreach (string[] row in Master_Report) { writing.Add(row); } } return writing.ToArray(); }
-                    else return Master_Report;
-                }
-                /// <summary>
-                /// Clears an event from the trap and field report.
-                /// </summary>
-                /// <param name="Event">Which Event to Clear</param>
-                /// <param name="ShowMessage">Should show a dialog prompt asking if user is sure about this.</param>
-                public static bool ClearEvent(Int32 Event, bool ShowMessage = false)
-                {
-                    SSS_API.AccessApproved("MstrReport", true);
-                    API_CC.EventWithinRange(Event, true, 26);
-                    if (ShowMessage)
-                    {
-                        var msg = System.Windows.Forms.MessageBox.Show($"Are you sure you wish to clear all of the data from Event #{Event} in the Trap and Field report?", $"T&F Clear Event #{Event}?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                        if (msg == System.Windows.Forms.DialogResult.No) return false;
-                    }
-                    EDBLINK.ExecuteQuery($"DELETE FROM MstrReport WHERE Event={Event}");
-                    return true;
-                }
-                /// <summary>
-                /// Post the entire written report to the Master Report
-                /// </summary>
-                public static bool Post()
-                {
-                    SSS_API.AccessApproved("MstrReport", true);
-                    if (Master_Report != null)
-                    {
-                        foreach (string[] row in Master_Report)
-                        {
-                            string seq = int.Parse(row[0], NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                            string evt = int.Parse(row[1], NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                            string score = decimal.Parse(row[4], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                            EDBLINK.ExecuteQuery($"INSERT INTO MstrReport (Seq,Event,ATA,Name,Score,Group,SOString,ClsYdg,State,SPCL) VALUES(" + seq + "," + evt + ",'" + SqlText(row[2]) + "','" + SqlText(row[3]) + "'," + score + ",'" + SqlText(row[5]) + "','" + SqlText(row[6]) + "','" + SqlText(row[7]) + "','" + SqlText(row[8]) + "','" + SqlText(row[9]) + "')");
-                        }
-                    }
-
-                    Master_Report = null;
-                    return true;
-                }
-                private static string SqlText(string value)
-                {
-                    return value?.Replace("'", "''");
+                    return added.ToArray();
+                }
+                private static int FindRow(Int32 Seq)
+                {
+                    if (Master_Report == null) return -1;
+                    for (int i = 0; i < Master_Report.Length; i++)
+                    {
+                        int rowSeq;
+                        if (int.TryParse(Master_Report[i][0], NumberStyles.Integer, CultureInfo.InvariantCulture, out rowSeq) && rowSeq == Seq) return i;
+                    }
+                    return -1;
+                }
+                private static string[][] Renumber(List<string[]> rows)
+                {
+                    // Copies each row so arrays already handed out by PreviewPost are not changed
+                    string[][] renumbered = new string[rows.Count][];
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        string[] copy = (string[])rows[i].Clone();
+                        copy[0] = (i + 2).ToString();
+                        renumbered[i] = copy;
+                    }
+                    return renumbered;
                 }
                 private static string[][] Master_Report = null;
             }
